When fetching the next 1000 rows fails while the user scrolls the grid, the following scroll skips that block and loads the one after it, so matching products are silently missing from the list. A later scroll should fetch the failed block again, leaving no gap.

getData treats Page as the page being asked for and advances it before the query runs. In the append branch, once the check of ItemList.Count against Count lets the load through, Page is incremented straight away, and only later does ToList go to the database. If the query throws, nothing is added to ItemList, yet Page already claims the block. The next append increments again and asks for the block after the lost one.

Take 2500 matching rows with the first 1000 loaded, so Page is 1. A scroll sets Page to 2 and the query throws. The next scroll sets Page to 3 and receives rows 2001 to 2500, leaving 1500 rows in the grid and rows 1001 to 2000 absent. Since 1500 is still below 2500, another scroll asks for page 4, which is empty, and nothing short of a restart goes back for page 2. If Page counts the pages whose rows are already in the list, the failed scroll leaves it at 1, the retry asks for page 2 again, and the scroll after that asks for page 3.

So a restart sets Page to 0 alongside clearing the list, the query asks for Page + 1, and Page moves on only after the rows are added. I prefer this to catching the exception and decrementing Page, because that puts error handling where the method has none. The exception still reaches whoever handles it today. The IsBusy reset at the end is skipped on a throw, as it already is, and I leave that alone.

An empty result returns before Page advances, so it no longer uses up a page number. After an empty first load Page is therefore 0 where it was 1; any other reader of Page, probably in the base form, still has to be checked for that. A full load skips paging and still finishes with Page at 1 when it returns rows. A test should make the second page's query throw once, then append twice and expect all 2500 rows in order with no duplicates. It should also restart with a new order after several pages and confirm that the first request is for page 1.

@@ -115,7 +115,9 @@
             // order restarts at page 1 with an empty list.
             if (!more | all | orderby != null)
             {
-                this.Page = 1;
+                // Page counts the pages already held in ItemList, so a restart begins at zero and
+                // the query below asks for page 1.
+                this.Page = 0;
                 
 
                 ItemList.Clear();
@@ -125,7 +127,6 @@
                 // Stops paging once the list holds every matching row.
                 if (ItemList.Count >= Count)
                     return;
-                this.Page++;
             }
 
             var list = State.fsql.Select<ProductsBase>()
@@ -145,7 +146,9 @@
 
             if (!all)
             {
-                list = list.Page(this.Page, 1000);
+                // Asks for the page after the last one loaded. Page itself stays put until the rows
+                // have arrived, so a query that throws is repeated for the same page next time.
+                list = list.Page(this.Page + 1, 1000);
             }
 
             // Stores the total count of matching rows in Count, which the paging and sort checks
@@ -157,6 +160,8 @@
                 return;
             }
             newlist.ForEach(item => this.ItemList.Add(item));
+            // The rows are in the list, so this page now counts as loaded.
+            this.Page++;
             IsBusy = false;
         }
 
